Exporting to a name that already carries a number gives a clumsy result. If 'cfg (2).xml' exists and is chosen again, the export lands in 'cfg (2) (2).xml', and repeated exports pile up suffixes that are hard to read and sort. Such a name should go on counting, giving 'cfg (3).xml'. Plain names, free names and names ending in something like a year should behave as they do now.

When the requested path is taken, the loop builds candidates from the name without its extension plus a counter in parentheses, until one is free. It treats that name as opaque text. If the name already ends in a number of the same form, the number becomes part of the base and a second suffix goes after it. The method therefore doesn't recognise names of the very kind it produces itself, which is awkward when somebody picks the latest export as the starting point for the next one.

With 'cfg (2).xml' requested and present, the base today is 'cfg (2)' and the first candidate is 'cfg (2) (2).xml'. I want the base to be 'cfg' and the counter to stand at 2, so that the existing pre-increment makes the first candidate 'cfg (3).xml'. If that is taken as well, the loop moves on to 'cfg (4).xml' with no change to the loop itself. For 'cfg.xml' there is nothing to split, the counter is 1, and the first candidate remains 'cfg (2).xml'. The startup tests already expect 'rack (2).cfg' for a taken plain name, and that has to hold.

The main risk is reading a number that isn't a counter. 'Budget (2024).xml' would turn into 'Budget (2025).xml', which says something false about the content. I only accept 2 to 999 without leading zeros: numbering here starts at 2, so '(1)' or '(02)' is not something this loop writes, and three digits are plenty for a series of exports while keeping years out. The cost is that a series past 999 falls back to a second suffix, which I can live with. Some text must also stand before the space and parenthesis, so a file called just '(2).xml' keeps its whole name as the base.

I considered always restarting from the bare base and filling the lowest gap. That could put a new export at 'cfg (2).xml' when the user picked 'cfg (5).xml', so the newest file would carry a lower number than the one chosen. Counting up from the chosen number keeps the order sensible. A pattern match in a small private helper is easier to check than hand-written index arithmetic, and it needs only the standard regular expression namespace. I do the split only when the requested file exists, so a free path such as 'cfg (7).xml' is still used exactly as given.

Tests should pin down a taken 'rack (2).cfg' giving 'rack (3).cfg', and the same request giving 'rack (4).cfg' when 3 is taken too. They should also cover a taken 'rack (2024).cfg' still giving 'rack (2024) (2).cfg', and a free numbered path coming back unchanged. The export screen creates this controller directly and probably just uses the returned path, so I expect nothing to change there, though that is worth a quick check.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace AppWindows
@@ -41,8 +42,15 @@
                     var ext = Path.GetExtension(altFilePath);
                     var dirname = Path.GetDirectoryName(altFilePath);
                     var filename = Path.GetFileNameWithoutExtension(altFilePath);
-                    // Numbering starts at 2: with 'cfg.xml' and 'cfg (2).xml' both present, the
-                    // file becomes 'cfg (3).xml'.
+                    // A taken name that already ends in a number goes on from it: 'cfg (2).xml'
+                    // is followed by 'cfg (3).xml', not by 'cfg (2) (2).xml'.
+                    if (File.Exists(altFilePath))
+                    {
+                        filename = SplitNumberedName(filename, out countNumber);
+                    }
+
+                    // Any other name is numbered from 2: with 'cfg.xml' and 'cfg (2).xml' both
+                    // present, the file becomes 'cfg (3).xml'.
                     while (File.Exists(altFilePath))
                     {
                         altFilePath = Path.Combine(dirname, filename + string.Format(" ({0})", ++countNumber)) + ext;
@@ -75,6 +83,23 @@
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Splits a name like 'cfg (2)' into 'cfg' and 2. Only numbers from 2 to 999 without
+        /// leading zeros count; any other name, such as 'cfg (2024)', comes back whole with 1.
+        /// </summary>
+        private static string SplitNumberedName(string filename, out int number)
+        {
+            var match = Regex.Match(filename, @"^(.+) \(([2-9]|[1-9][0-9]{1,2})\)$");
+            if (!match.Success)
+            {
+                number = 1;
+                return filename;
+            }
+
+            number = int.Parse(match.Groups[2].Value);
+            return match.Groups[1].Value;
         }
 
         /// <summary>
